When a Rhino curve is read into a profile, any point where the direction turns by more than about one degree becomes a break, and callers cannot change that. Slightly rough curves therefore fall into many small pieces, while very shallow corners cannot be kept sharp.

Let callers of FromRhinoCurve optionally give the turning angle, in radians, above which a point counts as a break, for polycurves and single curves alike. An angle that is not above zero and below a right angle should return false and leave the points already held alone. Calls without an angle must behave as today.

FromRhinoCurve decides which points are breaks by comparing the tangent arriving at a point with the tangent leaving it. It does so in two places. For a polycurve it compares the end tangent of one segment with the start tangent of the next, and for any other curve it compares the tangents of two trimmed pieces on either side of an interior point. Both comparisons call IsParallelTo with only the other vector, and both treat a result of 1 as smooth and anything else as a break.

That form of IsParallelTo uses Rhino's default angle tolerance, which is one degree. So there is already a threshold between smooth and sharp, but nobody chose it for this purpose, and FromRhinoCurve takes only the curve, which leaves a caller no way to move it. The need is simply to let that angle come in from outside while the one-degree answer stays the normal one.

It matters because the flag has a large effect later. According to the description at the top, ToRhinoCurve splits the list at break points and fits a separate degree-3 interpolated curve through each run. A curve whose joints are off by a few degrees therefore comes back as a chain of short pieces with a kink at every joint, although its author probably meant one flowing shape. The opposite case exists too: a deliberate bend of half a degree is smoothed away.

Take a polycurve joint where the direction turns by 5 degrees. Today the cosine between the tangents is about 0.9962, the one-degree limit is about 0.99985, IsParallelTo gives 0, and the joint stays a break. With a corner angle of 10 degrees, passed as roughly 0.1745, the limit becomes about 0.9848. The cosine now lies above it, the result is 1, and the joint is smooth. A 30 degree joint has a cosine of about 0.8660, so it is a break under either setting.

The shallow direction works the same way. An interior point with a half-degree turn is smooth today, because half a degree lies inside the default. If the caller passes a quarter of a degree, about 0.00436 radians, the turn exceeds the limit and the point is flagged. IsParallelTo has a form that accepts an angle tolerance in radians, so I need no trigonometry of my own, and radians are also what a caller used to Rhino's angle tolerances expects.

I considered holding the angle in a public field beside ProfilePointsList. The class is marked Serializable, though, and a new field would alter what gets written out and might trouble profiles that were saved earlier. The angle also describes one reading of a curve, not the profile that results from it. A second form of FromRhinoCurve with a cornerAngle argument keeps the setting where it is used and leaves the stored shape of the object alone.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The profile control calls FromRhinoCurve with just the brush's curve and then takes ProfilePointsList as its points. I keep that one-argument method and have it forward RhinoMath.DefaultAngleTolerance. This is the same one degree that the plain IsParallelTo applies, so the control gets the same flags as before.

Both comparisons have to follow the caller's angle, or the setting would work for one kind of curve and be silently ignored for the other. I put the test in one small private method, IsCorner, which takes the two tangents and the angle. The polycurve branch only ever cleared a flag that had just been set to true, so assigning the method's answer directly means the same thing. The last segment has no successor, never reaches that assignment, and so keeps its break whatever the angle.

IsCorner must go on asking for exactly 1, not for any non-zero result. IsParallelTo gives -1 for opposite directions, and a curve that doubles back on itself has a real cusp there which must stay a break. A zero-length tangent gives 0 and so also remains a break, as it does now. The remark about antiparallel joins belongs next to this test, so it moves there from the polycurve branch, and the remaining comment speaks of the corner angle in place of a parallel start.

Not every number makes sense as an angle. At zero, ordinary rounding in the tangents could turn perfectly smooth points into breaks. At a right angle or beyond, square corners would start to vanish, and those are the plainest corners a profile has. I therefore accept only values strictly between zero and half of pi. Written as two positive comparisons, the check also rejects NaN and infinity without a separate test, and the one-degree default passes comfortably.

For a refused angle I return false instead of throwing, since the method already reports through a bool. The check has to come before ProfilePointsList is replaced; otherwise a bad setting would wipe out points the caller still holds. The existing comment says that the list is replaced on every call and that the method returns true even when nothing is added. That no longer covers a refusal, so it needs rewording, and the description at the top should mention the angle as well.

Tests should pin the default first: the one-argument call and a call with RhinoMath.DefaultAngleTolerance must yield identical points and flags. Next come a 5 degree turn read with 1 and with 10 degrees, once as a polycurve joint and once at an interior point of a single curve, plus a reversing joint that stays a break at a generous angle. Finally, zero, a negative value, half of pi and NaN should each return false with the earlier list still in place.

@@ -1,7 +1,9 @@
 /*
  * Converts between a Rhino curve and a list of profile points, each carrying a break flag.
  * FromRhinoCurve samples the curve, stores each point's Y as 1 - y, and marks a point as a break
- * where the tangents on its two sides are not parallel. ToRhinoCurve splits the list at break
+ * where the tangents on its two sides differ by more than a corner angle. The caller may pass that
+ * angle in radians; without one, Rhino's default angle tolerance of one degree applies.
+ * ToRhinoCurve splits the list at break
  * points and fits a degree-3 interpolated curve through each run. It then joins the pieces,
  * mirrors the result across the world XZ plane and shifts it so its bounding box minimum lies at
  * the origin.
@@ -35,7 +37,19 @@
         #region Other Members
         public bool FromRhinoCurve(Curve curve)
         {
-            // The list is replaced on every call, so earlier points are lost. The method returns
+            // This is the tolerance that IsParallelTo applies when it is given no angle.
+            return FromRhinoCurve(curve, RhinoMath.DefaultAngleTolerance);
+        }
+
+        // cornerAngle is in radians. A point becomes a break when the curve turns there by more
+        // than this angle: a larger value keeps slightly rough curves in one piece, a smaller one
+        // keeps shallow corners sharp. It must lie above zero and below a right angle.
+        public bool FromRhinoCurve(Curve curve, double cornerAngle)
+        {
+            // An unusable angle is refused before the list is touched, so earlier points survive.
+            if (!IsUsableCornerAngle(cornerAngle))
+                return false;
+            // From here on the list is replaced, so earlier points are lost. The method returns
             // true even when no point is added.
             ProfilePointsList = new List<ProfilePoint>();
             PolyCurve polyCurve = curve as PolyCurve;
@@ -64,9 +78,8 @@
                         if (0 < i && 0 == j)
                             continue;
                         // Only a segment's last point can be a break. It stays a break at the end
-                        // of the polycurve, and clears when the next segment starts parallel to
-                        // this end tangent. IsParallelTo gives 1 for the same direction, so an
-                        // antiparallel join stays a break.
+                        // of the polycurve whatever the corner angle is, and clears when the next
+                        // segment starts within cornerAngle of this end tangent.
                         if (j == subSegmentPoly.Count - 1)
                         {
                             isBreak = true;
@@ -75,9 +88,8 @@
                                 Curve nextSubCurve = polyCurve.SegmentCurve(i + 1);
                                 if (null != nextSubCurve)
                                 {
-                                    Vector3d tanSubCurve = subCurve.TangentAtEnd;
-                                    if (1 == tanSubCurve.IsParallelTo(nextSubCurve.TangentAtStart))
-                                        isBreak = false;
+                                    isBreak = IsCorner(subCurve.TangentAtEnd,
+                                        nextSubCurve.TangentAtStart, cornerAngle);
                                 }
                             }
                         }
@@ -119,9 +131,8 @@
                                 // sides of the current point can be compared.
                                 Curve subCurvePrev = curve.Trim(new Interval(tPPrev, tPCurr));
                                 Curve subCurveNext = curve.Trim(new Interval(tPCurr, tPNext));
-                                Vector3d tanEndFromPrev = subCurvePrev.TangentAtEnd;
-                                bool isBreak = 1 == tanEndFromPrev.IsParallelTo(subCurveNext.TangentAtStart) ?
-                                    false : true;
+                                bool isBreak = IsCorner(subCurvePrev.TangentAtEnd,
+                                    subCurveNext.TangentAtStart, cornerAngle);
                                 ProfilePointsList.Add(new ProfilePoint(new PointF((float)grevillePoints[i].X,
                                     (float)(1d - grevillePoints[i].Y)), isBreak));
                             }
@@ -132,6 +143,23 @@
                 }
             }
             return true;
+        }
+
+        // Zero is refused because rounding in the tangents could turn smooth points into breaks.
+        // A right angle or more is refused because square corners would then count as smooth.
+        // Both comparisons are false for NaN, so it is refused as well.
+        private static bool IsUsableCornerAngle(double cornerAngle)
+        {
+            return 0 < cornerAngle && cornerAngle < 0.5 * Math.PI;
+        }
+
+        // Tells whether the curve turns by more than cornerAngle between the tangent arriving at a
+        // point and the tangent leaving it.
+        private static bool IsCorner(Vector3d tanArriving, Vector3d tanLeaving, double cornerAngle)
+        {
+            // IsParallelTo gives 1 for the same direction and -1 for the opposite one, so a point
+            // where the curve doubles back is a corner too.
+            return 1 != tanArriving.IsParallelTo(tanLeaving, cornerAngle);
         }
 
         public bool ToRhinoCurve(out Curve resultCurve)
